The date picker can end up showing a date nobody asked for, depending on the order in which its date and its limits are set. If a date arrives while the old limits still exclude it, AppKit holds the picker at the nearest limit, and moving the limits afterwards does not bring the wanted date back. The same loss happens when a limit is tightened and later relaxed. Once the limits allow it, the picker should show the date last set or last picked by the user, whatever the order. Adjusting limits must still not raise Changed.

The Value setter converts what it is given and writes it straight to DatePicker.DateValue, and nothing else keeps the date. The MinDate and MaxDate setters are just as direct: each converts its argument and assigns the matching AppKit property. The picker is therefore the only place where the wanted date lives, and the picker is free to alter it.

AppKit does alter it. NSDatePicker constrains its date to the range between its minimum and maximum, so a date outside that range is replaced by the nearest limit as it is assigned. From then on the original is gone. A later change of MinDate or MaxDate can only work from the constrained date, because neither setter knows that something else was asked for.

Take a picker limited to 1 January 2020 through 31 December 2020 that is being moved on to 2021. Value is set to 10 March 2021, then MaxDate to 31 December 2021, then MinDate to 1 January 2021. Under the present lines the first assignment lands on 31 December 2020, the new maximum leaves it there, and the new minimum at best pushes it to 1 January 2021. With the request remembered, the first step still shows 31 December 2020, but the new maximum triggers a second attempt and 10 March 2021 appears. The new minimum then finds the right date already showing.

The fallback for an empty date suffers in the same way. With a minimum of 1 January 2010, a null Value asks for 1 January 2000 and the picker shows 1 January 2010. If the minimum later moves to 1 January 1990, the present setter leaves 2010 on display, although the header comment promises 1 January 2000 for a null date. I store the fallback as the request like any other date, so relaxing the minimum brings 2000 back and null needs no separate path.

One alternative is to require callers to set the limits before the date. That is a rule the properties cannot express, and it does not cover a limit that tightens and relaxes while the date stays untouched. Another is to clamp inside this class, but that would duplicate what AppKit already does and still need the unclamped date. Remembering the request in a private field, RequestedDate, and offering it again after each limit change is smaller, and it leaves the range rules to the picker.

The remembered date must not outlive a choice made by the user. Suppose 10 March 2021 is being held at 31 December 2020 and the user picks 5 November 2020. If only Value updated the field, a later change of maximum would throw that pick away and jump to March. DatePicker_Activated therefore takes the picker's current DateValue as the new request. It does so before Changed is raised, because a handler may well respond by adjusting a limit, and that adjustment has to see the pick and not the older date.

Before any date has been set or picked, the field is null and ShowRequestedDate returns at once. A picker that is given only limits keeps whatever date it started with, subject to AppKit's own handling, which is how the limit setters treat it now. I do not want to seed the field from the picker on construction, since that would turn an incidental starting date into a request.

ShowRequestedDate also skips the assignment when the picker already shows the requested date. Repeating it would gain nothing, and in a calendar-style picker it could probably pull the user back from a month they are browsing. Value does not use that shortcut: it assigns DateValue every time, as it does today. Assigning DateValue from code does not send the control's action, so a limit change that restores a date stays silent and Changed remains tied to DatePicker_Activated.

While a range is being moved, the minimum may briefly be later than the maximum. I would not rely on what AppKit displays in that state. Because the request survives and each limit change offers it again, the display settles correctly after the last limit is in place. One thing still has to be checked: DatePicker is protected, so a subclass could write DateValue directly. Such a write would not be remembered, and a later limit change would go back to the last date that came through Value or the user.

A test should pin down the 2021 example with the limits applied in either order, and the null case with a minimum moving from 2010 to 1990. It should also tighten and then relax a limit around an unchanged date, and confirm that a user pick survives a later limit change. Throughout the limit changes, a counter on Changed should stay at zero. A last case should set only limits and confirm that no date is forced on the picker.

@@ -2,7 +2,9 @@
  * Adapts an AppKit NSDatePicker to the shared date interface. A user activation reaches Changed
  * through DatePicker_Activated. Value, MinDate and MaxDate all convert through ToNSDate, which
  * treats dates of unspecified kind as local time. A null date or DateTime's default value is shown
- * as 1 January 2000 rather than left empty.
+ * as 1 January 2000 rather than left empty. AppKit holds the shown date inside the limits, so the
+ * date last set or picked is remembered here and offered to the picker again whenever a limit
+ * changes. The order in which Value, MinDate and MaxDate are set therefore does not matter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,13 @@
         /// once.
         /// </summary>
         protected NSDatePicker DatePicker;
+
+        /// <summary>
+        /// The date last set through Value or picked by the user, before the picker holds it inside
+        /// its limits. It is null until one of the two has happened, and until then a change of
+        /// limits does not assign any date.
+        /// </summary>
+        private NSDate RequestedDate;
 
         public event EventHandler Changed, LostFocus;
 
@@ -59,9 +68,13 @@
 
                 // Null and default(DateTime) both display as 1 January 2000. Any other date is
                 // passed through ToNSDate unchanged.
-                DatePicker.DateValue = (!value.HasValue) ||
+                RequestedDate = (!value.HasValue) ||
                     (value.Value == default(System.DateTime)) ? ToNSDate(new DateTime(2000, 1, 1)) :
                     ToNSDate(value.Value);
+
+                // The picker may show a limit instead, if the current limits exclude this date.
+                // RequestedDate keeps the date itself for when they change.
+                DatePicker.DateValue = RequestedDate;
             }
         }
 
@@ -74,6 +87,9 @@
                 // The limits go through the same conversion as Value, so dates of unspecified kind
                 // are read as local here too.
                 DatePicker.MinDate = ToNSDate(value);
+
+                // An earlier minimum may have kept the requested date from being shown.
+                ShowRequestedDate();
             }
         }
 
@@ -83,6 +99,9 @@
             set
             {
                 DatePicker.MaxDate = ToNSDate(value);
+
+                // An earlier maximum may have kept the requested date from being shown.
+                ShowRequestedDate();
             }
         }
 
@@ -136,10 +155,31 @@
 
         private void DatePicker_Activated(object s, EventArgs e)
         {
+            // The user's choice replaces any date still waiting for the limits to allow it. This
+            // comes first because a Changed handler may adjust the limits.
+            RequestedDate = DatePicker.DateValue;
+
             // Note runs before Changed, and the null-conditional call tolerates having no
             // subscribers.
             Note("", DatePicker, NoteType.EVENT, NoteLevel.INFO, "Changed");
             Changed?.Invoke();
         }
+
+        /// <summary>
+        /// Offers the requested date to the picker again after a limit has changed. The picker
+        /// still holds it inside the new limits. Changed is not raised, because setting DateValue
+        /// from code does not activate the control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        private void ShowRequestedDate()
+        {
+            // Nothing has been set or picked yet, so the picker keeps the date it started with.
+            if (RequestedDate == null) return;
+
+            // A date that is already showing is left alone, so the view is not disturbed.
+            if (DatePicker.DateValue.IsEqual(RequestedDate)) return;
+            DatePicker.DateValue = RequestedDate;
+        }
     }
 }
